A guide marker finds its target from a semicolon-separated name, but the name can only be so deep: a UI id, one container and the element. Anything longer is ignored without a word, and the marker never moves to its target. In nested screens where the same element name appears in several places, one container is often not enough to single out the right one. Target names should accept any number of containers between the UI id and the element. Names with one, two or three parts must keep finding exactly what they find today.

TracePos splits targetName on the semicolon and lets the number of parts decide how to search. One part is looked up under the main canvas, two parts mean a UiId and an element, three parts mean a UiId, a container and an element. Each count has its own branch, and the chain ends after the one for three, with no final else.

That ending is the cause of the problem. A name with four parts matches none of the branches, so the method falls through and returns without having touched targetObject. The comment in the canvas branch says that a null targetObject makes LateUpdate search again next frame, and for a four-part name that repeat is futile: the same count fails the same comparisons every time. Nothing tells the author of the guide that the name is too deep.

The depth matters because matching is by exact name and the first hit wins. With one container, a name can say "the BuyButton somewhere under ItemList", but it cannot say which of several panels inside ItemList is meant. If an earlier panel also holds a BuyButton, the marker settles on that one, and the only remedy today is to rename objects in the UI.

A fourth branch would be the smallest step, but it would be the wrong one. The three-part branch is already the two-part branch with one more lookup nested inside, including its own copy of the parse, the GetUi call and the catch. Another copy would nest one level deeper and only move the limit from three to four. The operation underneath is the same every time: take a transform, collect the RectTransforms beneath it, pick the first with a given name. I want that step written once and repeated for as many containers as the name contains.

So the chain becomes two cases. A single part still goes to the main canvas. Everything else is a UI name: the first part is the id, the last is the target, and whatever lies between is walked in order by FindContainer. The single lookup lives in FindByName, which the canvas case can use too, since it does the same thing with a different starting point. Split never returns an empty array for a plain string, so a bare else after the check for one part covers two and up and nothing unexpected.

There is one difference between the existing branches that I must not smooth over. The two-part search passes true to GetComponentsInChildren and therefore also matches inactive elements, while both searches in the three-part branch use the call without an argument, which skips them. It may well be an accident, but guides that are already authored probably depend on it: a two-part name can bind to a button before its panel opens, and a three-part name waits for the active one. I keep it by deriving includeInactive from the count being exactly two, and I write the rule down in a comment and in the summary of targetName.

Deeper names then need a rule of their own, since they have no current behaviour to preserve. Treating them like three parts is the natural choice: only active containers and elements are matched, so adding a container to a three-part name does not suddenly make hidden objects eligible. FindContainer always searches active objects only, which costs the two-part case nothing, because with two parts there is no container to look for and it hands back the root.

Take "Shop;ItemList;Row;BuyButton", supposing Shop is a valid UiId. Today the split gives four parts, the comparisons with 1, 2 and 3 all fail, and targetObject stays null for good. With the new walk the loop starts at index 1 and runs while the index is below 3, so it finds ItemList under the UI, then Row under ItemList, and stops. BuyButton, at index 3, is then looked up under Row, and that becomes targetObject.

The shorter names come out as before. For "Shop;ItemList;BuyButton" the loop runs once, for ItemList, and BuyButton is searched among the active objects beneath it, which is what the three-part branch does now. For "Shop;BuyButton" the loop does not run at all, the container is the UI's own transform, and the search includes inactive objects just as the present call with true does. Starting from ui.transform rather than from ui makes no difference, because both refer to the same game object.

A container may be missing for a while, for instance because a list has not been filled yet. The three-part branch leaves targetObject alone in that case and assigns only once it has a container to search in. I keep that shape: FindContainer returns null as soon as one name is not found, and the assignment sits behind a null check. The walk therefore never calls into a null transform, and the next search starts again from the top.

GetComponentsInChildren also returns the component on the starting object itself. A name that repeats its container, such as "Shop;Panel;Panel", therefore resolves to the outer Panel and not to a child of the same name. That is how three parts work today, and longer names inherit it. Excluding the start object would arguably be nicer for deep names, but it would change what an existing three-part name finds, so I leave it as it is.

Error handling stays as it stands. Both UI branches swallow any System.Exception, which covers a first part that Enum.Parse rejects, and the shared branch keeps that catch. Reporting bad names would be useful, but since the search repeats every frame while there is no target, a message there would need throttling, and that is a separate matter. Deep names do now cost one component query per level on each failed attempt, where before they cost only the split. A three-part name already pays for two such queries, so I accept that.

The summary of targetName has to change as well. It is the public field that guide authors fill in, and at present it says nothing about the format. I spell out the three forms there, including which of them see inactive objects. The comment above the split lists the three-part form as the longest, which would become false, so it is reworded, and the summary of TracePos gains a remark on what happens when a container is missing.

A test should build a small UI with two rows that each hold a BuyButton and check that a four-part name reaches the one in the named row, and a five-part name should work too, to show that no new limit has crept in. Beyond that it should pin the parts that are easy to break: a two-part name finds an inactive element, a three-part name does not, the first match wins among equals, and a missing middle container leaves targetObject null until the container appears and a later search succeeds.

@@ -7,7 +7,12 @@
 /// </summary>
 public class GuideButtonDetector : MonoBehaviour
 {
-    /// <summary> 현재 씬이 변경된 상태일때 원하는 UI 요소를 검출할 수 없다면 타겟 이름을 알려줄것. </summary>
+    /// <summary>
+    /// 현재 씬이 변경된 상태일때 원하는 UI 요소를 검출할 수 없다면 타겟 이름을 알려줄것.
+    /// - "이름" : 메인 캔버스 아래에서 활성 오브젝트만 검색함.
+    /// - "UiId;이름" : 해당 UI 아래에서 비활성 오브젝트까지 검색함.
+    /// - "UiId;컨테이너;...;이름" : 컨테이너를 차례로 따라 내려가며 활성 오브젝트만 검색함.
+    /// </summary>
     public string targetName;
 
     /// <summary>
@@ -70,6 +75,7 @@
 
     /// <summary>
     /// 설정된 타겟의 이름으로 타겟 오브젝트를 찾음.
+    /// - 중간 컨테이너를 찾지 못하면 targetObject를 바꾸지 않음.
     /// </summary>
     private void TracePos()
     {
@@ -77,8 +83,9 @@
         if (string.IsNullOrEmpty(targetName))
             return;
 
-        // The number of ';'-separated parts picks the search: one name under the main canvas,
-        // "UiId;child", or "UiId;container;child".
+        // A single name is searched under the main canvas. With more ';'-separated parts the
+        // first one is a UiId, the last one is the target, and any names in between are
+        // containers that are walked in order.
         string[] targetObjects = targetName.Split(';');
 
         if (targetObjects.Length == 1)  // Canvas 아래에 있는 오브젝트의 경우.
@@ -89,16 +96,12 @@
             if (canvas != null)
             {
                 // 타겟 이름을 조회함.
-                RectTransform[] childArr = canvas.GetComponentsInChildren<RectTransform>();
-                if (childArr != null)
-                {
-                    // Matches on exact name; the first hit in hierarchy order wins, and with no
-                    // hit targetObject stays null, so LateUpdate searches again next frame.
-                    targetObject = ArrayUtil.Find(childArr, x => (x.name == targetName));
-                }
+                // Matches on exact name; the first hit in hierarchy order wins, and with no
+                // hit targetObject stays null, so LateUpdate searches again next frame.
+                targetObject = FindByName(canvas.transform, targetName, false);
             }
         }
-        else if (targetObjects.Length == 2) // UI 캔버스 아래에 있는 UI 오브젝트의 경우.
+        else // UI 캔버스 아래에 있는 UI 오브젝트의 경우. (컨테이너 개수 제한 없음)
         {
             // UI 아이디를 검색함.
             try
@@ -113,49 +116,13 @@
                 if (ui != null)
                 {
                     // 하위 컴포넌트를 검색함.
-                    RectTransform[] rectTransArr = ui.GetComponentsInChildren<RectTransform>(true);
-                    if (rectTransArr != null)
+                    Transform container = FindContainer(ui.transform, targetObjects);
+                    if (container != null)
                     {
-                        targetObject = ArrayUtil.Find(rectTransArr, x => x.name == targetObjects[1]);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-        else if (targetObjects.Length == 3) // UI 캔버스 아래에 있는 UI 오브젝트의 하위에 있는 UI 오브젝트의 경우.
-        {
-            // UI 아이디를 검색함.
-            try
-            {
-                UiId uiID = (UiId)System.Enum.Parse(typeof(UiId), targetObjects[0]);
-
-                // UI를 캐싱에서 가져옴.
-                UiCtrl ui = UIManager.instance.GetUi(uiID);
-
-                if (ui != null)
-                {
-                    // 하위 컴포넌트를 검색함.
-                    RectTransform[] rectTransArr = ui.GetComponentsInChildren<RectTransform>();
-
-                    Transform target = null;
-
-                    // 타겟 컨테이너를 검색함.
-                    if (rectTransArr != null)
-                    { 
-                        target = ArrayUtil.Find(rectTransArr, x => x.name == targetObjects[1]);
-                    }
-
-                    if (target != null)
-                    {
-                        // 또다른 하위 컴포넌트를 검색함.
-                        RectTransform[] rectTransArr2 = target.GetComponentsInChildren<RectTransform>();
-                        if (rectTransArr2 != null)
-                        {
-                            // 버튼 이름으로 대상을 조회함.
-                            targetObject = ArrayUtil.Find(rectTransArr2, x => x.name == targetObjects[2]);
-                        }
+                        // Only a two-part name also matches inactive elements; longer names
+                        // match active elements only.
+                        bool includeInactive = targetObjects.Length == 2;
+                        targetObject = FindByName(container, targetObjects[targetObjects.Length - 1], includeInactive);
                     }
                 }
             }
@@ -164,4 +131,39 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// 첫번째(UI 아이디)와 마지막(타겟) 사이의 이름들을 순서대로 따라 내려가 마지막 컨테이너를 찾음.
+    /// 중간에 찾지 못한 이름이 있으면 null을 반환함.
+    /// </summary>
+    private static Transform FindContainer(Transform root, string[] names)
+    {
+        Transform container = root;
+
+        // With a two-part name there is nothing in between, so the root itself is returned.
+        for (int i = 1; i < names.Length - 1; i++)
+        {
+            container = FindByName(container, names[i], false);
+
+            // 컨테이너가 없으면 더 내려가지 않음.
+            if (container == null)
+                return null;
+        }
+
+        return container;
+    }
+
+
+    /// <summary>
+    /// root 자신과 그 하위에서 이름이 일치하는 첫번째 RectTransform을 찾음.
+    /// </summary>
+    private static Transform FindByName(Transform root, string objectName, bool includeInactive)
+    {
+        RectTransform[] rectTransArr = root.GetComponentsInChildren<RectTransform>(includeInactive);
+        if (rectTransArr == null)
+            return null;
+
+        return ArrayUtil.Find(rectTransArr, x => x.name == objectName);
+    }
 }
